Scripted input cannot wait for something to show up. The only tool is `frames N`, which runs a guessed number of frames with no pause between them, so anything that needs real time, such as a server reply, may not be there when the next command runs. Please add a console command, `wait N NAME`, that runs frames at the normal pace until a click on NAME would be taken. It gives up after N frames with a message, or quietly if the game asks to quit. A missing name should get a hint, and the command help should list it.

The main loop gives frames their pace: when no command is queued it calls Step and then sleeps 10 ms. The `frames` command does not share that pace. Its loop calls Step N times in a row with nothing between the calls, so 300 frames may pass in far less wall time than 300 turns of the main loop. For an animation counted in frames that is fine. For anything that depends on real time, such as a server answering, the number says little.

That leaves a script with a guess. Whoever writes it picks a count for `frames`, and if the count is too small the following click finds nothing. Making it larger is not a reliable cure either, because the extra frames are also run without a pause. What the script really wants to express is a condition: carry on when this thing can be clicked. No command expresses that today, and typing `wait 300 OK` only lands in the default branch, which prints the list of commands.

I want the new command to step exactly as the main loop does when it is idle, so I move the pair of Step and the 10 ms sleep into StepPaced and call it from both places. The main loop then does what it did before, and the two cannot drift apart. I considered adding the sleep to Step itself, but `frames` uses Step and its quick stepping is useful, so that would slow every existing script. An optional name on `frames` would mix two paces under one word, so a separate command is clearer.

The condition should be that a click would be taken, not merely that an object exists. TakesClick therefore goes through Clickable, the file's lookup of clickable objects by name, and then looks for a tile component. A tile counts only while the tile layer allows touch; otherwise a wait on a tile could end while the board is still refusing input. I leave `click` itself alone. That its conditions match these is something to check when the change is read.

The count comes before the name so that a name with spaces survives: the argument is split at its first space only, and the rest is the name. With `wait 300 Big Button`, the count is 300 and the name is `Big Button`. If the name is missing, as in `wait` or `wait 300`, the command prints a short hint and runs no frames. A count that is not a number makes int.Parse throw, the same call `frames` makes, so it should be reported in the same way.

The bound needs care at both ends. WaitFor tests the condition before the first frame, so if OK is already clickable, `wait 300 OK` returns without stepping at all. If OK never appears, `wait 2 OK` tests, steps, tests, steps, tests a third time, and then prints that no click is possible on OK after 2 frames. The last frame is thus always followed by a test. A zero or negative count makes it a plain check that reports 0 frames on failure. Success prints nothing, and a timeout does not stop the commands that follow.

While the wait runs, the main loop is not turning, so its own test of Application.quitRequested is not reached. WaitFor makes that test itself before each further frame and returns silently, since a message about a frame count would be wrong there. A typed `quit` behind the wait stays queued until the wait ends, which is acceptable because N bounds it. With the sleep, 300 frames take about three seconds or more.

A test should pin down the case where the object is ready at once and no frame runs, the case where it becomes ready on the very last allowed frame, and the timeout message with its count. It should also cover a tile while the layer refuses touch, a name with a space, and a missing name. The help line gains the new form after `frames N`, and its other entries keep their order and wording.

@@ -66,8 +66,7 @@
 					// next frame.
 					continue;
 				}
-				Step();
-				Thread.Sleep(10);
+				StepPaced();
 			}
 			// Quitting, as the engine does: the scene goes (GameBeh saves its settings and shuts the connection).
 			Engine.BroadcastAll("OnApplicationQuit");
@@ -83,6 +82,38 @@
 			// Refreshing after each frame gives objects activated during that frame their stamps
 			// in frame order.
 			Refresh();
+		}
+
+		// Steps one frame and then sleeps, so whatever needs real time gets it.
+		static void StepPaced()
+		{
+			Step();
+			Thread.Sleep(10);
+		}
+
+		// Steps paced frames until a click on the name would be taken, or until the given number
+		// of frames has run. The name is tested before the first frame and after the last one.
+		static void WaitFor(string name, int frames)
+		{
+			for (int n = 0; !TakesClick(name); n++)
+			{
+				// The main loop does not turn during a wait, so a quit request is noticed here.
+				if (Application.quitRequested) return;
+				if (n >= frames)
+				{
+					Console.WriteLine("> no click possible on " + name + " after " + n + " frames");
+					return;
+				}
+				StepPaced();
+			}
+		}
+
+		static bool TakesClick(string name)
+		{
+			GameObject go = Clickable(name);
+			if (go == null) return false;
+			// A tile counts only while the tile layer takes touches.
+			return go.GetComponent<AbsTileBeh>() == null || TileLayerBeh.Instance().IsAllowedTouch;
 		}
 
 		static void Refresh()
@@ -154,13 +185,22 @@
 						// negative number runs no frames.
 						for (int n = int.Parse(arg); n > 0; n--) Step();
 						break;
+					case "wait":
+						{
+							// The count comes first, so the name may hold spaces.
+							string[] nn = arg.Split(new[] { ' ' }, 2);
+							string name = nn.Length > 1 ? nn[1].Trim() : "";
+							if (name.Length == 0) Console.WriteLine("> wait needs a frame count and a name");
+							else WaitFor(name, int.Parse(nn[0]));
+							break;
+						}
 					case "dump":
 						Console.Write(ScreenText());
 						break;
 					case "quit":
 						return false;
 					default:
-						Console.WriteLine("> commands: click NAME | press NAME | release NAME | type NAME TEXT | key escape | frames N | dump | quit");
+						Console.WriteLine("> commands: click NAME | press NAME | release NAME | type NAME TEXT | key escape | frames N | wait N NAME | dump | quit");
 						break;
 				}
 			}
